A company mapping row holds a company's id and names beside the matching TP set, but it only stores them. Any code that needs the TP id for one of our companies, or our id for a TP company, has to write its own search and its own rule for which rows count.

Let loaded mappings answer this in both directions, optionally narrowed to one mapping type. Only rows with status 1 count. A blank id, or one without a usable counterpart, gives no result. Contradictory mappings must raise an error, not pick one silently. Stored columns stay as they are.

The class exists to pair two identities of one company: CompanyId, CompanyName and ShortName on one side, and the same three values with the TP prefix on the other. The header comment says that every property reads and writes its own private field directly, with no links between fields. So the object carries the pairing but offers no way to use it. The obvious question for a mapping, which id corresponds to this one, is left to whoever holds the rows.

That is a real gap, because the question has more rules in it than it seems. A row has to be active, it may have to be of a certain Type, its id on one side has to match, and its id on the other side has to be present. Each place that translates an id must remember all four. Forgetting one gives a plausible but wrong company id, which is harder to notice than a failure.

The meaning of active is not stated near Status. The comment there only warns that callers comparing it must handle null. I do know that existing code loads these mappings with a filter of Status equal to 1 and turns the result into a list. I take 1 as the active value on that basis, and give it a name beside the property so the number has one explained home in this class. IsActive compares the nullable status with that constant, so null, 0 and any other number all come out as not active.

The same caller shapes the rest of the design. The rows are already in memory when they are used, so the lookups can take any IEnumerable of mappings and walk it with a plain loop. I don't want them to query the database themselves: an entity that reaches for a context would be an odd dependency. The methods also can't be translated to SQL inside a query, so the summaries should say that the rows are expected to be loaded.

Because the rows come from an entity set, the form of the new members matters. A public property with a getter and setter could be taken for a column by the mapping conventions, and even a getter-only one could leak into serialised output. Methods and a private constant avoid both risks. That is why I write IsActive() and not a property, although a property would read a little more naturally, and I record the reason in the header so nobody tidies it up later.

I split the row-level questions from the search. IsForCompany sits with the company fields, IsForTPCompany with the TP fields, IsOfType after Type and IsActive after Status. Each one is a single expression next to the data it speaks about. FindTPCompanyId and FindCompanyId at the end of the class then combine them, and they differ only in which side they match and which side they return.

One alternative is to have a single method taking a direction flag, or to pass in delegates that select the two sides. That would save one short loop, but the call would read worse, and swapping the two directions is exactly the mistake I want to make hard. Two names that state what comes back are clearer, and the part with real logic, deciding what to do with a further match, is shared in KeepCounterpart.

Blank ids need care. Both id properties are documented as nullable, so a row can have a TP id and no company id. Take an active row with CompanyId null and TPCompanyId "T5". Someone who searches by hand with a plain equality test and happens to pass null gets a match, because null equals null for strings, and ends up with "T5" for a company that was never named. With IsSameId, a null, empty or whitespace id matches nothing, so the lookup returns null.

For an ordinary case, take two rows for "C01": one with TPCompanyId "T9", Type "Order" and Status 1, the other with "T7", the same type and Status 0. Today the class gives no answer at all, and a caller searching only by CompanyId could take either row, depending on order. FindTPCompanyId with "C01" and "Order" skips the inactive row and returns "T9". FindCompanyId with "T9" returns "C01", while "T7" returns null, since its only row is not active.

Next is what to do when two active rows disagree. If the "T7" row above had Status 1 as well, returning the first match would make the result depend on the order of the rows, and nothing in this class promises any order or uniqueness. Returning null would confuse a contradiction with an absent mapping. I raise an InvalidOperationException that names the searched id and both counterparts, so whoever maintains the table can find the rows. Two rows that repeat the same counterpart are harmless and simply give that value.

A matching row whose counterpart is blank is different again. It doesn't contradict anything; it is just incomplete. KeepCounterpart ignores it and keeps whatever was found so far, so an incomplete row can neither hide a good one nor cause an error. If it is the only match, the result stays null, the same as for an unknown id. A caller who needs to tell those two apart can still look at the rows with IsForCompany.

The type argument is there because Type may well separate mappings that legitimately differ for the same company. I let null mean that the type doesn't matter, and compare any other value exactly. A caller who passes null while the types carry different TP ids gets the conflict error, which I think is right: the question really is ambiguous until a type is given. The comparison of ids is exact as well, ordinal and case-sensitive. Trimming or ignoring case could match more rows, but it would also guess at how the ids are formed, and a false match is worse here than a missing one.

Nothing changes for code that only fills and reads the object. The getters and setters keep their bodies, no setter gains a side effect, and the existing filter on Status goes on comparing the property itself. The one new import is System.Collections.Generic for IEnumerable. I don't move that existing filter over to the new method: it most likely runs as part of a database query, where an instance method would fail.

Tests can work on hand-built lists without a database. They should pin both directions for a simple pair, the skipping of rows with status null and 0, the type filter with a value and with null, and a null or whitespace id against a row whose own id is null. Then come the three multi-row cases: equal counterparts give the value, a blank one is ignored whichever position it has in the list, and two different ones throw in both directions.

@@ -4,8 +4,13 @@
  * property reads and writes its own private field directly, with no checks, conversions or links
  * between fields. Any consistency between the two sets is therefore up to the code that fills the
  * object.
+ *
+ * A row can also tell whether it is active and whether it belongs to a given company. Two static
+ * lookups build on that to turn a company id into its TP counterpart, or back, over rows that are
+ * already loaded. These members are methods, not properties, so they are never taken for columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TMS.Core.DataService
 {
@@ -90,6 +95,14 @@
             set { _shortname = value; }
         }
         /// <summary>
+        /// Tells whether this row maps the given company. A blank id matches no row, not even one
+        /// whose own CompanyId is missing.
+        /// </summary>
+        public bool IsForCompany(string companyId)
+        {
+            return IsSameId(_companyid, companyId);
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -122,6 +135,14 @@
             set { _tpshortname = value; }
         }
         /// <summary>
+        /// Tells whether this row maps the given TP company. A blank id matches no row, not even
+        /// one whose own TPCompanyId is missing.
+        /// </summary>
+        public bool IsForTPCompany(string tpCompanyId)
+        {
+            return IsSameId(_tpcompanyid, tpCompanyId);
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -130,6 +151,14 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+        /// <summary>
+        /// Tells whether this row has the given type. Null stands for any type; every other value
+        /// is compared exactly.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return type == null || string.Equals(_type, type, StringComparison.Ordinal);
         }
         /// <summary>
         /// Desc:
@@ -154,6 +183,17 @@
             set { _status = value; }
         }
         /// <summary>
+        /// The Status value of a mapping that is in use.
+        /// </summary>
+        private const int ActiveStatus = 1;
+        /// <summary>
+        /// Tells whether this mapping is in use. A missing status counts as not active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return _status == ActiveStatus;
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -205,5 +245,57 @@
             get { return _updateddate; }
             set { _updateddate = value; }
         }
+        /// <summary>
+        /// Finds the TP company id for a company id among loaded rows. Only active rows of the
+        /// given type count (null for any type). Returns null when there is no counterpart and
+        /// throws InvalidOperationException when the rows name different ones.
+        /// </summary>
+        public static string FindTPCompanyId(IEnumerable<Sys_CompanyMapping> mappings, string companyId, string type)
+        {
+            string found = null;
+            foreach (Sys_CompanyMapping mapping in mappings)
+            {
+                if (mapping.IsActive() && mapping.IsOfType(type) && mapping.IsForCompany(companyId))
+                {
+                    found = KeepCounterpart(found, mapping.TPCompanyId, companyId);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Finds the company id for a TP company id among loaded rows, under the same rules as
+        /// FindTPCompanyId.
+        /// </summary>
+        public static string FindCompanyId(IEnumerable<Sys_CompanyMapping> mappings, string tpCompanyId, string type)
+        {
+            string found = null;
+            foreach (Sys_CompanyMapping mapping in mappings)
+            {
+                if (mapping.IsActive() && mapping.IsOfType(type) && mapping.IsForTPCompany(tpCompanyId))
+                {
+                    found = KeepCounterpart(found, mapping.CompanyId, tpCompanyId);
+                }
+            }
+            return found;
+        }
+        private static string KeepCounterpart(string found, string candidate, string searchedId)
+        {
+            // A row without a counterpart is incomplete, not contradictory, so it is passed over.
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return found;
+            }
+            if (found != null && !IsSameId(found, candidate))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Company id '{0}' is mapped to both '{1}' and '{2}'.", searchedId, found, candidate));
+            }
+            return candidate;
+        }
+        private static bool IsSameId(string storedId, string wantedId)
+        {
+            return !string.IsNullOrWhiteSpace(wantedId)
+                && string.Equals(storedId, wantedId, StringComparison.Ordinal);
+        }
     }
 }
